The door tests build their pieces by hand at every turn. The keep-shoot door's shootable child target and the weight door's trigger box exist only inside the test that uses them. A new case for either door would have to copy those lines again.

The door helper should be able to give a door its shootable child target directly, and the weight door's trigger box should be built in one place. With that in place, two gaps should be covered. One is that a keep-shoot door that has closed again can be shot open once more and scores again. The other is that only a body tagged as a weight moves a weight door.

The `Door` helper at the top of the test class puts an object at a position, tags it, gives its `AudioSource` the door sound and adds a `MovableScript`. That is all it does. Both tests that use it then finish the door themselves. The keep-shoot test makes a child named "Target" with a `BoxCollider`, tags it `KeepShootDoor` and lifts it to local y 1.8. The weight-door test adds a trigger `BoxCollider` to the door with centre (0, 1, 0) and size (2, 2, 2). Neither piece can be reused, so every new door case has to repeat the setup exactly or risk testing a slightly different door.

I want the helper to take an optional target tag. When it is given, the door gets the same child collider the keep-shoot test builds today: named "Target", tagged with that tag, at local (0, 1.8, 0). I keep the three-argument `Door` as a thin overload that passes null. The weight test and any other door that needs no target then call it exactly as before. A default parameter would also work. The explicit overload, though, keeps the existing signature present in the file and reads plainly.

Order matters a little. Today the keep-shoot test adds the child only after `MovableScript` is on the parent. The helper therefore adds the script first, then the child, and returns the script it stored. This keeps the door in the state the current test creates. If the script looks at its children only on later frames, either order would do. Copying the current order removes the question.

The trigger box becomes a small static `Place(MovableScript door)` helper. It adds the trigger `BoxCollider` with the same centre and size and returns it. I add a comment saying the box spans y 0 to 2 and lies within 1 of the door on x and z. The weight test already says this further down, and that comment stays true because the box is unchanged. The weight test replaces its four collider lines with one call, and nothing else in it changes.

In the keep-shoot test, the door is now built with `"KeepShootDoor"` as the target tag. The comment that described the hand-built child is rewritten so it still says which tag the shot lands on and which tag the parent carries. Every assertion in that test stays as it is.

With the construction shared, I can cover the first gap. The existing keep-shoot test only ever shoots the door a second time while it is still open. After the second shot it checks that the door is still shot 40 frames later and released by 55, and closed again after 100 more. It never shoots a door that has gone back to rest. A bug that left some state set after release, such as a latch the door never clears, would go unnoticed.

The new test shoots once and expects `door.shot`. It then waits 55 frames and expects `shot` to be false. This bound comes straight from the existing test: a door stays shot for less than 55 frames after its last hit, and a single shot is its own last hit. It then waits 100 frames and expects local y above -0.01, the same closed check and frame count the existing test uses. Then it shoots again and expects the door to be shot, the score to be 20, and local y below -0.2 after 25 frames. This repeats the first-shot checks of the existing test.

The 20 rests on the first shot giving 10, which the existing test already asserts. It assumes each hit on a keep-shoot target scores the same 10. The don't-shoot test treats score per shot the same way, since one shot there costs exactly 10. This is probably how the raycast scores every target hit, not only the first one.

I also add the score check after the existing test's second shot. There the door is still open and shot when it is hit again, and the total should also reach 20. That pins down that hits on an open door still count. It only adds an assertion; nothing is loosened.

The second gap is on the weight door. The existing test shows that a body tagged `WeightDoorTrigger` inside the trigger sets `touched` and lowers the door. It never shows that the tag matters. The new test builds the same door with `Place`. It puts a "Crate" with a `BoxCollider` and a `Rigidbody` at (0, 1, 10), which is exactly where the weight sits in the existing test, but gives it no tag. After 30 frames it expects `touched` to be false and local y above -0.01.

It then tags the crate `WeightDoorTrigger` and resets its position to (0, 1, 10) and its velocity to zero. Without the reset, the crate might have drifted out of the box during the first 30 frames. The existing test does the same reset before moving its weight in. After 30 more frames the test expects `touched` and local y below -0.2, the open check from the weight test.

The two halves of this case compare directly. Under the present code the door test suite would accept a door that reacts to any body in its trigger, because only a tagged body is ever placed there. With the new case, an untagged crate at (0, 1, 10) must leave y above -0.01 for 30 frames, while the same crate tagged and placed at the same point must bring y below -0.2 within 30 frames. The only difference between the two runs is the tag. I also set `movingBar` to `level.raycast` as the existing weight test does, so the door is wired the same way and the bar is unset, since this level's bar is never shot.

There are a few edge cases. A fresh `Play.Quiet()` level starts the score at zero; the existing keep-shoot test relies on this when it expects 10 after one shot. Both new tests therefore build their own level. The weight case needs no iron sights because nothing is shot in it. The keep-shoot case presses them as the existing one does, since `Play.Shoot` after pressing them is how every shot in this class is taken.

The don't-shoot door and the saw and obstacle tests do not touch `Door` or the trigger box, so they stay as they are. No existing check is dropped or weakened. The names other code could reach — the test class and its test methods — keep their signatures, and so does the three-argument `Door`. The new helpers are private statics like the existing one.

@@ -11,10 +11,31 @@
 
 public class DoorTests {
 	static MovableScript Door(string name, string tag, Vector3 position) {
+		return Door(name, tag, position, null);
+	}
+
+	// With a target tag, the door also gets a child collider with that tag, 1.8 above its origin,
+	// which takes the shots meant for the door.
+	static MovableScript Door(string name, string tag, Vector3 position, string targetTag) {
 		GameObject door = Play.Put(name, position, typeof(AudioSource));
 		door.tag = tag;
 		door.GetComponent<AudioSource>().clip = Level.Sound("Door", 1);
-		return door.AddComponent<MovableScript>();
+		MovableScript movable = door.AddComponent<MovableScript>();
+		if (targetTag != null) {
+			GameObject target = Level.Make("Target", door, typeof(BoxCollider));
+			target.tag = targetTag;
+			target.transform.localPosition = new Vector3(0, 1.8f, 0);
+		}
+		return movable;
+	}
+
+	// The trigger box a weight has to enter: y 0 to 2 above the door and within 1 of it on x and z.
+	static BoxCollider Place(MovableScript door) {
+		BoxCollider place = door.gameObject.AddComponent<BoxCollider>();
+		place.isTrigger = true;
+		place.center = new Vector3(0, 1, 0);
+		place.size = new Vector3(2, 2, 2);
+		return place;
 	}
 
 	[Fact]
@@ -47,12 +68,9 @@
 	public void J20_KeepShootDoorStaysOpenUntilASecondAfterTheLastHit() {
 		Level level = Play.Quiet();
 		level.ironSights.pressed = true;
-		MovableScript door = Door("Keep Door", "KeepShootDoorPar", new Vector3(0, 0, 6));
-		GameObject target = Level.Make("Target", door.gameObject, typeof(BoxCollider));
-		// The collider that takes the shot is this child, tagged KeepShootDoor, on a parent tagged
-		// KeepShootDoorPar.
-		target.tag = "KeepShootDoor";
-		target.transform.localPosition = new Vector3(0, 1.8f, 0);
+		// The collider that takes the shot is the door's child target, tagged KeepShootDoor, on a
+		// parent tagged KeepShootDoorPar.
+		MovableScript door = Door("Keep Door", "KeepShootDoorPar", new Vector3(0, 0, 6), "KeepShootDoor");
 		Engine.Run(1);
 		Play.Shoot(level, 1);
 		Assert.True(door.shot);
@@ -63,12 +81,37 @@
 		// The second shot restarts the hold: the door still counts as shot 40 frames later and is
 		// released by 55.
 		Play.Shoot(level, 1);
+		// A hit on the door while it is still open scores like the first one.
+		Assert.Equal(20, level.levelManager.Score);
 		Engine.Run(40);
 		Assert.True(door.shot);
 		Engine.Run(15);
 		Assert.False(door.shot);
 		Engine.Run(100);
 		Assert.True(door.transform.localPosition.y > -0.01f);
+	}
+
+	[Fact]
+	public void J20_KeepShootDoorOpensAgainAfterItHasClosed() {
+		Level level = Play.Quiet();
+		level.ironSights.pressed = true;
+		MovableScript door = Door("Keep Door", "KeepShootDoorPar", new Vector3(0, 0, 6), "KeepShootDoor");
+		Engine.Run(1);
+		Play.Shoot(level, 1);
+		Assert.True(door.shot);
+		// A single hit is its own last hit, so the door is released within 55 frames and then
+		// returns to its place.
+		Engine.Run(55);
+		Assert.False(door.shot);
+		Engine.Run(100);
+		Assert.True(door.transform.localPosition.y > -0.01f);
+		// A door that has closed takes a new hit like the first one: it counts as shot, scores
+		// again and opens.
+		Play.Shoot(level, 1);
+		Assert.True(door.shot);
+		Assert.Equal(20, level.levelManager.Score);
+		Engine.Run(25);
+		Assert.True(door.transform.localPosition.y < -0.2f);
 	}
 
 	[Fact]
@@ -79,10 +122,7 @@
 		// The bar reads the same raycast component the shots go through, whose movingBarTrigger
 		// flag is set when the bar is shot.
 		door.movingBar = level.raycast;
-		BoxCollider place = door.gameObject.AddComponent<BoxCollider>();
-		place.isTrigger = true;
-		place.center = new Vector3(0, 1, 0);
-		place.size = new Vector3(2, 2, 2);
+		Place(door);
 		GameObject weight = Play.Put("Weight", new Vector3(0, 1.8f, 5), typeof(BoxCollider), typeof(Rigidbody));
 		weight.tag = "WeightDoorTrigger";
 		GameObject sign = Play.Put("Lock Sign", new Vector3(3, 0, 3));
@@ -123,6 +163,27 @@
 		Engine.Run(30);
 		Assert.True(door.touched);
 		Assert.True(door.transform.localPosition.y > -0.01f);
+	}
+
+	[Fact]
+	public void J20_WeightDoorIgnoresAnUntaggedBodyInItsTrigger() {
+		Level level = Play.Quiet();
+		MovableScript door = Door("Weight Door", "WeightDoor", new Vector3(0, 0, 10));
+		door.movingBar = level.raycast;
+		Place(door);
+		// The same collider and body as a weight, inside the trigger box, but without the
+		// WeightDoorTrigger tag.
+		GameObject crate = Play.Put("Crate", new Vector3(0, 1, 10), typeof(BoxCollider), typeof(Rigidbody));
+		Engine.Run(30);
+		Assert.False(door.touched);
+		Assert.True(door.transform.localPosition.y > -0.01f);
+		// Tagged and put back in the box, the same body moves the door like a weight.
+		crate.tag = "WeightDoorTrigger";
+		crate.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		crate.transform.position = new Vector3(0, 1, 10);
+		Engine.Run(30);
+		Assert.True(door.touched);
+		Assert.True(door.transform.localPosition.y < -0.2f);
 	}
 
 	[Fact]
